The Room conversion table in the management UI lists each HomeSeer Location/Location2 pair found on devices, plus stored mappings that no device uses any more. It does not say how many devices each pair covers. Without that number, a user cannot tell a pair that holds one stray device from one that holds a whole floor before renaming or excluding it. A stored mapping that matches nothing also looks the same as a live one. Each table row should carry the number of devices with that pair, and zero for mappings that no device matches.

Today BuildRoomTableRows calls EnsureLoaded, passes the incoming device sequence straight to DiscoverPairs, copies the cache dictionary under Gate, and then builds rows in two passes. The first pass covers discovered pairs and the second covers stored mappings whose key was not seen. Each row goes through AddRoomTableRow. That method writes location, location2, pelbebexRoom, exclude, resolvedRoom and hasMapping. DiscoverPairs keeps only the first device for each MakeKey and drops the rest, so by the time rows are built the information about how many devices shared a pair is gone. The table only shows that a pair exists.

The number matters for the decisions this table is for. Excluding a pair drops every device with it from ApplyToDevices output, and renaming it moves all of them to another room. An orphan mapping, one that is stored but matches no device, is today told apart from a live one only by the fact that it came from the second loop, and the row itself does not show that. A count of zero makes orphans obvious.

I could make DiscoverPairs count, but it returns RoomConversionEntry, and that class also describes the stored file shape through StoreDto. A count property there would leak into the JSON written by SaveToDisk and change the stored format, which I must avoid. DiscoverPairs is also public, and changing its result would affect whatever else uses it. So I keep DiscoverPairs as it is and add a separate private helper. It walks the devices, reads each pair through ReadHsLocations, builds the same MakeKey, and increments an ordinal Dictionary<string, int>. Using ReadHsLocations matters. It prefers hs_location and hs_location2, so a getstatus row that ApplyToDevices already rewrote in place is counted under its original HomeSeer pair and not under the resolved room name. That is the same key DiscoverPairs and ApplyToDevices use, so counts line up with rows exactly.

Counting needs a second walk over the devices. The parameter is an IEnumerable<JObject>, so a lazy sequence could yield different items, or be consumed, on a second enumeration. HSPI probably passes a materialised list called filtered, but to be safe I read the sequence into a List once at the top of BuildRoomTableRows. I pass that list to both DiscoverPairs and the counter, so pairs and counts come from the same set. A null argument becomes an empty list. DiscoverPairs already returns an empty list for null, so rows for a null argument are unchanged: only orphan mappings, now each with a count of zero.

AddRoomTableRow gets the counts dictionary as a new parameter and looks up its own trimmed key. That way both loops stay simple and the orphan pass gets zero without special handling, because an orphan's key by definition appears on no device. The method is private, so the signature change touches only the two call sites in BuildRoomTableRows. The new row field is deviceCount, an int, added next to the existing keys. The rows are dictionaries that are probably serialised to JSON for the UI, so an extra key does not disturb existing readers, and the sort at the end still uses only location and location2.

Excluded pairs are still counted. The count describes the devices HomeSeer has with that pair, not what gets exported, and that is exactly what a user wants to see next to the exclude checkbox. Null entries in the device list are skipped, as DiscoverPairs skips them, so they neither create a row nor add to a count. A device whose fields are blank counts under key "\n", the same key DiscoverPairs gives it for the row showing empty location and location2.

Take three devices with Location "Kitchen" and Location2 "1st Floor", one with Location "Garage" and no Location2, and a stored mapping for ("Attic", "") to "Loft". Today the rows have no count: Attic, Garage and Kitchen appear with their mapping fields only. With the change they also carry deviceCount 1 for Garage, 3 for Kitchen/1st Floor and 0 for Attic. If one Kitchen device was already converted and holds hs_location "Kitchen", hs_location2 "1st Floor" and location "Cuisine", it still counts toward Kitchen/1st Floor, and no Cuisine row appears.

Keys are case-sensitive, as in the cache. " Kitchen " and "Kitchen" share a key after trimming and are counted together. "kitchen" is a separate row with its own count, which matches how mappings apply to it.

A test should pin down several things. Duplicate pairs produce one row with the summed count. A rewritten device is counted under its hs_location pair. An orphan mapping reports zero. An excluded pair still reports its devices. Passing a one-shot iterator yields the same counts as passing a list. The class header comment also names BuildRoomTableRows' contents, so I extend it to mention the counts, and I update the summaries of BuildRoomTableRows and AddRoomTableRow.

@@ -5,7 +5,7 @@
  * cache and saves the whole map back. Every pair is keyed by MakeKey on the trimmed Location and
  * Location2. ApplyToDevices drops excluded devices and sets the resolved room on the rest.
  * DiscoverPairs and BuildRoomTableRows list the pairs found in devices, plus stored mappings, for
- * the management UI.
+ * the management UI; each table row also carries how many devices have that pair.
  */
 using System;
 using System.Collections.Generic;
@@ -354,12 +354,21 @@
             return output;
         }
 
-        /// <summary>Table rows for the management UI: discovered devices plus orphan mappings.</summary>
+        /// <summary>
+        /// Table rows for the management UI: discovered devices plus orphan mappings, each with the
+        /// number of devices that have its pair (0 for orphans).
+        /// </summary>
         public static List<Dictionary<string, object>> BuildRoomTableRows(IEnumerable<JObject> devicesBeforeApply)
         {
             // Loads first, so a store read error surfaces before any other work.
             EnsureLoaded();
-            List<RoomConversionEntry> discovered = DiscoverPairs(devicesBeforeApply);
+            // The devices are read into a list once, so the pairs and the counts below come from
+            // the same set even when the caller passes a lazy sequence.
+            List<JObject> deviceList = devicesBeforeApply == null
+                ? new List<JObject>()
+                : devicesBeforeApply.ToList();
+            List<RoomConversionEntry> discovered = DiscoverPairs(deviceList);
+            Dictionary<string, int> deviceCounts = CountDevicesByPair(deviceList);
             Dictionary<string, RoomConversionEntry> map;
             lock (Gate)
             {
@@ -375,14 +384,14 @@
             {
                 RoomConversionEntry mapped;
                 map.TryGetValue(MakeKey(pair.Location, pair.Location2), out mapped);
-                AddRoomTableRow(rows, seenKeys, pair.Location, pair.Location2, mapped);
+                AddRoomTableRow(rows, seenKeys, pair.Location, pair.Location2, mapped, deviceCounts);
             }
 
             // Stored mappings whose pair appears on no device get their own rows; seenKeys skips
             // the pairs already listed from devices.
             foreach (KeyValuePair<string, RoomConversionEntry> kv in map)
             {
-                AddRoomTableRow(rows, seenKeys, kv.Value.Location, kv.Value.Location2, kv.Value);
+                AddRoomTableRow(rows, seenKeys, kv.Value.Location, kv.Value.Location2, kv.Value, deviceCounts);
             }
 
             // The final order ignores the insertion order above: case-insensitive by location,
@@ -395,13 +404,15 @@
 
         /// <summary>
         /// Adds one UI row per distinct trimmed pair; a second row with the same key is ignored.
+        /// deviceCount is looked up by the row's key and is 0 when no device has the pair.
         /// </summary>
         private static void AddRoomTableRow(
             List<Dictionary<string, object>> rows,
             HashSet<string> seenKeys,
             string location,
             string location2,
-            RoomConversionEntry overrideEntry)
+            RoomConversionEntry overrideEntry,
+            Dictionary<string, int> deviceCounts)
         {
             string loc = NormalizeField(location);
             string loc2 = NormalizeField(location2);
@@ -417,6 +428,11 @@
             // exclusion with no room.
             string pelbebex = overrideEntry != null ? NormalizeField(overrideEntry.PelbebexRoom) : "";
             string resolved = ResolveRoomName(loc, loc2, overrideEntry);
+            int deviceCount;
+            if (deviceCounts == null || !deviceCounts.TryGetValue(key, out deviceCount))
+            {
+                deviceCount = 0;
+            }
 
             rows.Add(new Dictionary<string, object>
             {
@@ -425,8 +441,40 @@
                 ["pelbebexRoom"] = pelbebex,
                 ["exclude"] = exclude,
                 ["resolvedRoom"] = resolved,
-                ["hasMapping"] = overrideEntry != null
+                ["hasMapping"] = overrideEntry != null,
+                ["deviceCount"] = deviceCount
             });
+        }
+
+        /// <summary>
+        /// Number of devices per MakeKey pair, read through ReadHsLocations like DiscoverPairs, so
+        /// rows already rewritten by ApplyToDevices count under their original HomeSeer pair.
+        /// </summary>
+        private static Dictionary<string, int> CountDevicesByPair(IEnumerable<JObject> devices)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            if (devices == null)
+            {
+                return counts;
+            }
+
+            foreach (JObject d in devices)
+            {
+                if (d == null)
+                {
+                    continue;
+                }
+
+                string loc;
+                string loc2;
+                ReadHsLocations(d, out loc, out loc2);
+                string key = MakeKey(loc, loc2);
+                int n;
+                counts.TryGetValue(key, out n);
+                counts[key] = n + 1;
+            }
+
+            return counts;
         }
 
         /// <summary>
